Every change in a port's device collection currently drops and remakes all bindings that hang off it. Adding or removing one device detaches the ADC controls of the other hosted card too, and the clear-attention-LEDs control is attached again even when its router card and control level are unchanged. Controls for untouched hardware should keep their binding through such a change. Only a slot whose ADC input differs, or a clear control whose parameter or control level differs, should be re-bound. The mapping of ADC inputs to slots and the control levels granted must stay as they are.

There are two places where a binding is remade without need. `RouterCardAdcSlots.AttachSlots` starts with `DetachSlots`, which calls `DetachAdc` on every slot, and then attaches each ADC input again. `RackAttentionLedsController.UpdateAttachment` calls `Attach` on the router card's `NetParameter` whenever it finds a card, without asking whether the control is already bound there. Both run from collection events, so a change to one device disturbs controls that belong to another.

The slot table shows the cost most clearly. Suppose a port hosts device 0 and device 1, each with 32 ADCs, and device 1 is removed. The present code makes 64 `DetachAdc` calls and then 32 `AttachAdc` calls, which put exactly the same inputs back into slots 0..31. Anyone working with card 0 at that moment has their controls unbound and bound again, although nothing about card 0 has changed.

With the new code the same removal gives 32 `DetachAdc` calls, all on slots 32..63, and no `AttachAdc` call at all. Slots 0..31 are compared and left alone. If device 1 comes back with new input objects, 32 `AttachAdc` calls follow and card 0 is still not touched.

To make that comparison, the table has to know what each slot is attached to. `AdcParametersControlSlot` is used here only through its constructor, `AttachAdc` and `DetachAdc`, and I do not want to assume that it exposes its current input. I therefore wrap each slot in a small private class, `SlotBinding`, which remembers the attached input and the input planned for the next state. The array keeps its size, its order and its port numbers from 1 to 64.

The update then has three steps: plan, detach, attach. `PlanSlots` keeps the existing query, so the pairing by `IndexOnHost` and the `Zip` that stops at the shorter sequence still decide which input goes where. A device at index 1 with 40 ADCs still fills slots 32..63 and leaves its last 8 ADCs unbound. The plan is complete before any slot is touched.

Detaching and attaching must be two separate passes over the table. An input can move from one slot to another, for example when a device takes a different index. If I compared and re-bound slot by slot, a low slot could attach an input that a higher slot still holds. Detaching all stale slots first keeps the guarantee that the present code gets from clearing everything: no input is attached to its new slot while its old slot still has it.

I considered comparing devices instead of inputs and skipping a whole card when its device is the same object. That is shorter, but a device can stay in the collection while the cards behind it change, and then the slots would keep stale inputs. Comparing the inputs themselves covers that case as well. I use a reference comparison through `object`, because the question is whether it is the same input and not whether two inputs compare as equal.

Two devices that report the same `IndexOnHost` need a moment's thought. Today both are attached to the same slots in turn, and the later one is what the slot receives last. In the plan the later device overwrites the earlier one, so the slot ends up with the same input and gets only one `AttachAdc` call. A planned null counts as an empty slot, so it never reaches `AttachAdc`.

Construction needs a little care. Today the first `AttachSlots` call also runs `DetachAdc` on every newly created slot. A new slot is probably unattached already, but I cannot rule out that this first call also puts the slot into its unassigned state. The constructor therefore calls `DetachSlots` once before the first `AttachSlots`, which keeps that behaviour and gives the recorded state a known starting point.

For the clear-attention-LEDs control no extra record of the binding is necessary. `ClearAttentionLeds.Parameter` already says what the control is attached to, and `HostIsMasterOfManagedDevice` is documented as the level granted by the last successful attach. Comparing these two with the card's `NetParameter` and the current `HostHasTx` answers the question. If the two parameter references turn out not to be the same object for some reason, the check fails and the control is attached again as it is now, so the fallback is safe.

Take the controller for index 0 with `HostHasTx` true. When a device is added at index 1, the present code calls `Attach` with `ControlLevel.Tx` a second time, while the new code finds the same parameter and the same level and returns. When `HostHasTx` then goes from true to false, the parameter is still the same but the level differs, so `Attach` runs with `ControlLevel.None` as it does today. The level check is essential, because without it a settings change would be lost.

I also set `HostIsMasterOfManagedDevice` after `Attach` returns and no longer before it. Now that the value decides whether an attach can be skipped, recording a level that was never granted would suppress the next attempt. When the card is replaced, the new card's parameter is a different object, so `Attach` is called on it just as today. I leave the handover from the old parameter as it is. Finding the card and detaching move into their own methods, which replaces three nested conditions with one early exit.

One assumption still has to be checked. Re-attaching an unchanged input on every collection change could also refresh something inside `AdcParametersControlSlot`, such as a control level derived from the device's settings. The table does not subscribe to settings changes here, so such a refresh would only happen by accident, but I want to confirm that the slot follows its input's parameters by itself.

Tests should count the calls as well as look at the final mapping. With two cards of 32 ADCs, removing the second should leave slots 0..31 without any detach or attach, and moving a card from index 1 to index 0 should detach its old slots before it attaches the new ones. For the clear control, an unrelated device change should cause no `Attach`, a change of `HostHasTx` should cause exactly one with the new level, and removing the card should detach the control. After the card returns, the control must be attached again even though the recorded level is the same, and the null check on `Parameter` ensures this.

@@ -3,7 +3,8 @@
  * hosted on a port. A per-device controller attaches a boolean clear-attention-LEDs control to its
  * router card's clear-all net parameter, granting Tx control only when the device settings report
  * HostHasTx. A per-port slot table maps the ADC inputs of the first two hosted cards onto 64 fixed
- * control slots and rebuilds that mapping whenever the device collection changes. An assigner
+ * control slots and, when the device collection changes, re-binds only the slots whose ADC input
+ * is no longer the same. An assigner
  * function exposes one ADC input's gain, adding the gain offset on the way out and removing it on
  * the way in. The two controllers are created by MEF-exported processors and keep their bindings
  * current from collection events.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Keeps one clear-attention-LEDs control bound to the router card of the device at a fixed
-    /// index, re-binding whenever the collection or that device's settings change.
+    /// index. Changes of the collection or of that device's settings re-bind it only when the router
+    /// card's parameter or the control level differs from the current binding.
     /// </summary>
     internal sealed class RackAttentionLedsController
         {
@@ -50,7 +52,8 @@
             private readonly PRIRORA.SolraLor.GenericControl.ParameterController<bool> clearAttentionLeds;
 
             /// <summary>
-            /// Records whether the last successful attach granted Tx control.
+            /// Records whether the last successful attach granted Tx control; it is compared with
+            /// the current settings to decide whether the control level has to change.
             /// </summary>
             private bool hostIsMasterOfManagedDevice;
 
@@ -124,7 +127,7 @@
             }
 
             /// <summary>
-            /// Only settings events for this index that carry DeviceSettings trigger a re-attach,
+            /// Only settings events for this index that carry DeviceSettings trigger an update,
             /// because HostHasTx in those settings decides the control level.
             /// </summary>
             private void OnDeviceSettingsChanged(object sender, PRIRORA.IODevice.SettingsEventArgs e)
@@ -141,36 +144,67 @@
             }
 
             /// <summary>
-            /// Attaches when the device exists, hosts a router card and that card is present; if
-            /// any link in that chain is missing, it detaches from whatever parameter the control
-            /// is currently bound to.
+            /// Attaches when the device exists, hosts a router card and that card is present,
+            /// unless the control is already bound to that card at the right level. If any link in
+            /// that chain is missing, it detaches from whatever parameter the control is currently
+            /// bound to.
             /// </summary>
             private void UpdateAttachment()
             {
                 PRIRORA.IODevice.DeviceDriverBase device = this.Device;
-                if (device != null)
-                {
-                    PRIRORA.RouterCard.IHostsRouterCard routerCardHost = device as PRIRORA.RouterCard.IHostsRouterCard;
-                    if (routerCardHost != null)
-                    {
-                        PRIRORA.RouterCard.Card041 routerCard = routerCardHost.RouterCard;
-                        if (routerCard != null)
-                        {
-                            // Only a HostHasTx equal to true gives Tx control; any other value
-                            // attaches with ControlLevel.None.
-                            this.HostIsMasterOfManagedDevice = device.Settings.HostHasTx == true;
-
-                            routerCard.AttentionClearAll.NetParameter.Attach(this.ClearAttentionLeds,
-                                this.HostIsMasterOfManagedDevice
-                                    ? PRIRORA.SolraLor.Permissions.ControlLevel.Tx
-                                    : PRIRORA.SolraLor.Permissions.ControlLevel.None);
-                            // Returning here skips the detach below, which is reached only when no
-                            // router card could be found.
-                            return;
-                        }
-                    }
-                }
-
+                PRIRORA.RouterCard.Card041 routerCard = GetRouterCard(device);
+                if (routerCard == null)
+                {
+                    this.DetachClearAttentionLeds();
+                    return;
+                }
+
+                // Only a HostHasTx equal to true gives Tx control; any other value attaches with
+                // ControlLevel.None.
+                bool hostHasTx = device.Settings.HostHasTx == true;
+                if (this.IsAttachedTo(routerCard, hostHasTx))
+                {
+                    return;
+                }
+
+                routerCard.AttentionClearAll.NetParameter.Attach(this.ClearAttentionLeds,
+                    hostHasTx
+                        ? PRIRORA.SolraLor.Permissions.ControlLevel.Tx
+                        : PRIRORA.SolraLor.Permissions.ControlLevel.None);
+
+                // Recorded only after the attach, because a level that was never granted must not
+                // suppress the next attempt.
+                this.HostIsMasterOfManagedDevice = hostHasTx;
+            }
+
+            /// <summary>
+            /// Gives null when there is no device, when it cannot host a router card or when the
+            /// card is absent.
+            /// </summary>
+            private static PRIRORA.RouterCard.Card041 GetRouterCard(PRIRORA.IODevice.DeviceDriverBase device)
+            {
+                PRIRORA.RouterCard.IHostsRouterCard routerCardHost = device as PRIRORA.RouterCard.IHostsRouterCard;
+                if (routerCardHost == null)
+                {
+                    return null;
+                }
+                return routerCardHost.RouterCard;
+            }
+
+            /// <summary>
+            /// True only when the control is bound to this card's own parameter and was attached
+            /// with the control level that hostHasTx asks for.
+            /// </summary>
+            private bool IsAttachedTo(PRIRORA.RouterCard.Card041 routerCard, bool hostHasTx)
+            {
+                PRIRORA.SolraLor.Parameters.Parameter parameter = this.ClearAttentionLeds.Parameter;
+                return parameter != null
+                    && object.ReferenceEquals(parameter, routerCard.AttentionClearAll.NetParameter)
+                    && this.HostIsMasterOfManagedDevice == hostHasTx;
+            }
+
+            private void DetachClearAttentionLeds()
+            {
                 // A null Parameter means the control is not attached, so there is nothing to
                 // detach.
                 PRIRORA.SolraLor.Parameters.Parameter parameter = this.ClearAttentionLeds.Parameter;
@@ -183,7 +217,7 @@
 
     /// <summary>
     /// Maps ADC inputs of router cards hosted on one DSP port onto a fixed table of control slots,
-    /// rebuilding the whole mapping on every collection change.
+    /// re-binding on a collection change only the slots whose ADC input differs.
     /// </summary>
     internal sealed class RouterCardAdcSlots
         {
@@ -217,15 +251,96 @@
             /// Created once per port and never resized; array index i belongs to card i /
             /// PortsPerCard.
             /// </summary>
-            private readonly AdcParametersControlSlot[] slots;
-
-            private static AdcParametersControlSlot[] CreateSlots
+            private readonly SlotBinding[] slots;
+
+            /// <summary>
+            /// Pairs one control slot with the ADC input it is attached to and the one it should
+            /// be attached to next, so that a slot whose input stays the same is left alone.
+            /// </summary>
+            private sealed class SlotBinding
+            {
+                private readonly AdcParametersControlSlot slot;
+
+                /// <summary>
+                /// Null while the slot is detached.
+                /// </summary>
+                private PRIRORA.IOCard.Adc.CardInput attachedAdc;
+
+                /// <summary>
+                /// Null when the slot should end up detached.
+                /// </summary>
+                private PRIRORA.IOCard.Adc.CardInput plannedAdc;
+
+                public SlotBinding(AdcParametersControlSlot slot)
+                {
+                    this.slot = slot;
+                }
+
+                /// <summary>
+                /// The object casts force a reference comparison.
+                /// </summary>
+                private bool IsUpToDate
+                {
+                    get
+                    {
+                        return (object)this.attachedAdc == (object)this.plannedAdc;
+                    }
+                }
+
+                /// <summary>
+                /// Detaches the slot whatever its recorded state is.
+                /// </summary>
+                public void Reset()
+                {
+                    this.slot.DetachAdc();
+                    this.attachedAdc = null;
+                    this.plannedAdc = null;
+                }
+
+                public void ClearPlan()
+                {
+                    this.plannedAdc = null;
+                }
+
+                /// <summary>
+                /// A later call replaces the input planned by an earlier one.
+                /// </summary>
+                public void Plan(PRIRORA.IOCard.Adc.CardInput adc)
+                {
+                    this.plannedAdc = adc;
+                }
+
+                public void DetachIfStale()
+                {
+                    if (this.attachedAdc == null || this.IsUpToDate)
+                    {
+                        return;
+                    }
+
+                    this.slot.DetachAdc();
+                    this.attachedAdc = null;
+                }
+
+                public void AttachIfPlanned()
+                {
+                    if (this.plannedAdc == null || this.IsUpToDate)
+                    {
+                        return;
+                    }
+
+                    this.slot.AttachAdc(this.plannedAdc);
+                    this.attachedAdc = this.plannedAdc;
+                }
+            }
+
+            private static SlotBinding[] CreateSlots
                 (PRIRORA.NetworkTypes.AssignerRegularity regularity, int firstArgument, int secondArgument)
             {
                 // Port numbers run from 1 to 64, so the slot at array index 0 is created with port
                 // 1.
                 return Enumerable.Range(1, PortsPerDsp)
-                    .Select(port => new AdcParametersControlSlot(regularity, firstArgument, secondArgument, port))
+                    .Select(port => new SlotBinding(
+                        new AdcParametersControlSlot(regularity, firstArgument, secondArgument, port)))
                     .ToArray();
             }
 
@@ -240,6 +355,9 @@
                 this.devices = devices;
                 this.devices.CollectionChanged += this.OnDevicesCollectionChanged;
 
+                // Every slot is detached once, so the recorded bindings start from a known state.
+                this.DetachSlots();
+
                 // Binds the devices already present when the table is built.
                 this.AttachSlots();
             }
@@ -250,15 +368,19 @@
             }
 
             /// <summary>
-            /// Clears every slot first, so ADCs of removed or changed devices do not stay bound.
+            /// Works out which ADC each slot should have, without touching any binding. Every plan
+            /// is cleared first, so ADCs of removed or changed devices are not planned again.
             /// Zip pairs each card's ADCs in order with its slots and stops at the shorter
             /// sequence. For example, a device at IndexOnHost 1 with 40 ADCs fills slots 32..63 and
             /// the last 8 ADCs stay unbound, while a device at index 2 or higher gets no slots. A
             /// device without a router card yields no ADCs.
             /// </summary>
-            private void AttachSlots()
-            {
-                this.DetachSlots();
+            private void PlanSlots()
+            {
+                foreach (var slot in this.slots)
+                {
+                    slot.ClearPlan();
+                }
 
                 foreach (var pair in from device in this.devices
                                      let functions = this.GetSlotsForCard(device.IndexOnHost)
@@ -266,7 +388,27 @@
                                          .Zip(functions, (adc, slot) => new { adc, slot })
                                      select adcSlot)
                 {
-                    pair.slot.AttachAdc(pair.adc);
+                    pair.slot.Plan(pair.adc);
+                }
+            }
+
+            /// <summary>
+            /// Brings the slots in line with the current devices. All stale slots are detached
+            /// before any slot is attached, so an ADC that moves to another slot is never bound to
+            /// both.
+            /// </summary>
+            private void AttachSlots()
+            {
+                this.PlanSlots();
+
+                foreach (var slot in this.slots)
+                {
+                    slot.DetachIfStale();
+                }
+
+                foreach (var slot in this.slots)
+                {
+                    slot.AttachIfPlanned();
                 }
             }
 
@@ -274,19 +416,19 @@
             {
                 foreach (var slot in this.slots)
                 {
-                    slot.DetachAdc();
+                    slot.Reset();
                 }
             }
 
             /// <summary>
             /// Card 0 gets slots 0..31 and card 1 gets slots 32..63; the selection is lazy and is
-            /// evaluated while AttachSlots enumerates.
-            /// </summary>
-            private IEnumerable<AdcParametersControlSlot> GetSlotsForCard(int cardIndex)
+            /// evaluated while PlanSlots enumerates.
+            /// </summary>
+            private IEnumerable<SlotBinding> GetSlotsForCard(int cardIndex)
             {
                 if (cardIndex >= CardsPerDsp)
                 {
-                    return Enumerable.Empty<AdcParametersControlSlot>();
+                    return Enumerable.Empty<SlotBinding>();
                 }
 
                 return Enumerable.Range(cardIndex * PortsPerCard, PortsPerCard)
